A loaded employee detailed statement of account holds only what the database call returns, so this class adds nothing that says which selection it was run for. Once such a statement is printed or saved, a reader may be unable to tell which period, which group or how many people it covers.

Callers should be able to ask for the selection to be carried in the report document itself: start date, end date, group code and number of persons, in a form that does not depend on the server's regional settings. This must be opt-in. Reports loaded without asking for it must come out exactly as they do today.

Load takes the scalar that comes back from the database, passes it to LoadXml on reportDocument, runs Utilities.ReplaceAllTexts over the result and marks the work as processed. Nothing in that sequence puts the caller's own selection into the document. The start date, the end date, the group and the persons are known inside the method, but the document only mentions them if the returned XML happens to do so. For a statement of account that is an awkward gap, because the figures mean little without the period and the group they belong to.

The natural place to close it is right there, once the document is loaded and while the arguments are still in scope. A caller could add the values afterwards, but each one would then have to repeat the same formatting and agree on the same names. Having the stored procedure return them would change what the database sends, and the aim is to leave that contract alone. So I keep this in the class and work only on the document in memory.

I make it a boolean property, IncludeSelectionCriteria, instead of another parameter on Load. The signature stays as it is, so existing calls compile unchanged, and an automatic bool property starts out false, so they also get the same document as before. A caller who wants the selection sets the property before calling Load. Setting it afterwards has no effect on a document already loaded, and the property's comment says when the value is used.

For the form, I choose attributes on the root element over a new child element. The report is rendered as HTML, probably through a stylesheet, and a stylesheet's built-in rules print the text of elements nobody matched, while attributes stay silent until something selects them. Turning the option on therefore should not scatter stray text over a layout that does not know about it yet. The stylesheet does still have to be taught to show the values, and that is separate work. The names are selection_start_date, selection_end_date, selection_group_code and selection_person_count. The shared prefix makes a clash with attributes from the procedure unlikely. If one did exist, SetAttribute would overwrite it, which is acceptable because the caller has asked for these values.

Order matters. ReplaceAllTexts walks the loaded document, and I do not want it to alter a group code that happens to look like a replaceable text. Writing the attributes after that call avoids the question. It also means that LoadXml has already succeeded, so the document has a root element, and a null or malformed result still fails at the same point as today. The new step sits before processed becomes true, so Load only reports success once the selection is in place.

The dates need a fixed format. With the thread's culture, the same day could come out in different orders, or under a different calendar year on some systems, so I format with yyyy-MM-dd and CultureInfo.InvariantCulture, which needs System.Globalization. The person count goes through the invariant culture as well. Any time of day is dropped from the attribute, because the arguments are documented as dates. The group code is written as the group type holds it, since this value is meant for a reader and not for a query.

Take a returned string of <report><person/></report>, a start date of 1 March 2024, an end date of 31 March 2024 at 18:30, a group whose code is A, and three persons. Under the present lines the root is whatever the procedure and the text replacement leave, here a report element with no mention of March or of group A. With the option on, the root also has selection_start_date="2024-03-01", selection_end_date="2024-03-31", selection_group_code="A" and selection_person_count="3". With the option off, the new branch is skipped and the document equals the present one.

Some edges follow from this. An empty persons collection gives a count of 0, which is honest. Loading twice on one instance is safe, because LoadXml replaces the whole content and the attributes are written afresh for the second selection. A missing group type is probably resolved to a real one earlier in Load. That still has to be checked, since the helper reads its Code directly.

A test should pin down that the default leaves the root without the four attributes, and that the option yields exactly the values above. It should also run under a culture with a non-Gregorian calendar, such as th-TH, and expect the same date strings. A further case with two loads for different periods should show only the second period.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
@@ -20,6 +21,14 @@
     {
         public const string PROCESS_NAME = "DinnerMoney.ViewEmployeeDetailedStatementOfAccountReport";
 
+        // Attributes of the root element that carry the selection the report was run for
+        private const string START_DATE_ATTRIBUTE = "selection_start_date";
+        private const string END_DATE_ATTRIBUTE = "selection_end_date";
+        private const string GROUP_CODE_ATTRIBUTE = "selection_group_code";
+        private const string PERSON_COUNT_ATTRIBUTE = "selection_person_count";
+
+        private const string SELECTION_DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewEmployeeDetailedStatementOfAccountReport"/> class.
         /// </summary>
@@ -29,7 +38,15 @@
         }
 
         /// <summary>
-        /// Load the report
+        /// Gets or sets a value indicating whether the selection (period, group code and number of
+        /// persons) is written to the root element of the report document. The value is used while
+        /// the report is loaded, so it has to be set before that. The default is false.
+        /// </summary>
+        public bool IncludeSelectionCriteria { get; set; }
+
+        /// <summary>
+        /// Load the report. The selection is added to the report document when
+        /// <see cref="IncludeSelectionCriteria"/> is set.
         /// </summary>
         /// <param name="startDate">The start date</param>
         /// <param name="endDate">The end date</param>
@@ -77,10 +94,36 @@
                 // Text replacement runs on the loaded document, before the report is rendered as
                 // HTML.
                 Utilities.ReplaceAllTexts(this.reportDocument);
+
+                // The selection is written after the text replacement, so that the replacement
+                // cannot alter its values.
+                if (this.IncludeSelectionCriteria)
+                {
+                    this.writeSelectionCriteria(startDate, endDate, baseGroupType, persons.Count);
+                }
+
                 processed = true;
             }
 
             return processed;
         }
+
+        /// <summary>
+        /// Write the selection to the root element of the loaded report document
+        /// </summary>
+        /// <param name="startDate">The start date</param>
+        /// <param name="endDate">The end date</param>
+        /// <param name="baseGroupType">The base group type</param>
+        /// <param name="personCount">The number of persons selected</param>
+        private void writeSelectionCriteria(DateTime startDate, DateTime endDate, Entities.DinnerMoney.BaseGroupType baseGroupType, int personCount)
+        {
+            var root = this.reportDocument.DocumentElement;
+
+            // The invariant culture keeps the values independent of the regional settings.
+            root.SetAttribute(START_DATE_ATTRIBUTE, startDate.ToString(SELECTION_DATE_FORMAT, CultureInfo.InvariantCulture));
+            root.SetAttribute(END_DATE_ATTRIBUTE, endDate.ToString(SELECTION_DATE_FORMAT, CultureInfo.InvariantCulture));
+            root.SetAttribute(GROUP_CODE_ATTRIBUTE, baseGroupType.Code);
+            root.SetAttribute(PERSON_COUNT_ATTRIBUTE, personCount.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
